Starting a new title session while an earlier one is still waiting for a server reply leaves the earlier one listening. Its late reply is then treated as belonging to the new session: it can replace the target info, run the wrong title data through the new list, or raise a failure alert for something the player has left. A new session, like disposal, should abandon whatever the old one was waiting for, with no data, change event or alert coming from it. Telling apart two pending requests of the same kind is out of scope.

The session is a chain of asynchronous requests sharing one set of fields. Every handler assumes that the reply it receives belongs to whatever m_nType, list and target the object holds at that moment. That holds as long as only one chain runs at a time, but nothing enforces it. Clear zeroes the target id and type, yet it leaves every listener in place, so a chain that has been reset can still be heard.

The only place that drops listeners for every step at once is OnDispose. Its comment says why: disposal can happen while a request is pending. The same is true of starting a new session, and there the object lives on with new state, so a stray reply does more harm than it does after disposal.

Take a type 1 session for server 12 that is waiting for ON_GET_MIRACLE_INFO when a type 2 session starts. Today m_nType becomes 2 and the boss user data listeners are added, while the center data pair stays registered. When the reply for server 12 arrives, OnGetCenterDataSuccess stores it, sets m_pBossUserData to null and calls GenerateList with the center title_list, although the session is now type 2. The titles probably match nothing in the new list, so the chain would most likely end early with a change event for a list that has no owners yet.

With the new code, the same sequence goes through Clear first. Clear calls StopChain, which finds m_eChainStep at CenterData, sets it to None and removes that pair. OnCreateSession then calls ListenChain with BossUserData. The reply for server 12 finds no listener here, and the type 2 session only reacts to the data it asked for.

The user info step looks protected by its transaction index, but only partly. Suppose owners 7 and 9 were requested under index 41 and a new session starts. The comment in Clear says outright that the index is not reset, so m_uTransDex is still 41 until the new chain makes its own user request. A reply carrying 41 in that window passes the check and is applied to the new list. Once the listener is removed together with the session, that reply is not heard at all, and if the new chain has already reached its own user step, the index check turns the old reply away.

The hero request is a separate matter because it runs beside the chain. OnGetHeroInfoSuccess writes m_pTargetInfo unconditionally. If the following session is of a type that needs no hero, the late reply still puts the old hero into that field, and pTargetInfo then describes the wrong target. So Clear has to stop the hero listeners as well, through its own StopHero, since hero and title replies can be pending together.

For the chain itself I want to record which step is waiting rather than remove all eight listeners every time. Its steps follow one another: center data or boss data first, then user info, then alliance info, and each handler stops listening before it acts. A single value of a small enum therefore describes the whole pending state. Moving the OnDispose block into Clear unchanged would be shorter, but it would reach for MiracleService.Instance on every reset, even when nothing had been asked of it, and that access probably creates the service if it does not exist yet.

ListenChain and StopChain then become the only two places that pair event names with handlers for the chain. ListenChain stops any earlier step before it registers the next, so at most one is ever awaited. StopChain takes a copy of the step and clears the field before removing anything, which makes a second call harmless.

The four chain failure handlers differ only in which pair they remove; each then shows the same com@GetKnightedFail alert. With the step recorded, that difference disappears, so a single OnChainFail can serve all four failure events. I keep OnGetHeroInfoFail separate on purpose: the title request carries on after a hero failure, so it must not stop the chain.

OnDispose can then rely on Clear. The guards it has today move along: hero listeners are touched only when HeroService.HasInstance is true, and the alliance ones only when hasIntance() returns true, so disposing late does not bring those services back. The view that calls Dispose on the session needs no change.

The list is a point to watch. Another view hands pKnightedAdvancedVOList to its list control as a data source, and Clear empties that same object in place rather than replacing it. I leave that as it is. What changes for a view is that an abandoned chain no longer fires ON_SESSION_CHANGE or shows an alert, which is what the reset ought to mean. The early return in CreateSession and the throw for an unknown type should get the same benefit, provided Clear runs ahead of both.

One gap remains and I would rather state it than hide it. If a type 1 session for server 12 is followed at once by a type 1 session for server 15, the new session listens for the very event that the old request will raise, and nothing in the center data handler tells the two replies apart. Only the user info step has an index to compare. Closing that would depend on what the other request calls return, which still has to be checked, so the header comment says that replies of the same kind can still be heard.

The order inside the handlers matters. OnGetUserInfoSuccess must compare the transaction index before it calls StopChain, because a reply meant for someone else has to leave the listeners in place. Likewise the listeners must be registered before the request is sent, as they are today, in case a service answers immediately; every call to ListenChain therefore stands directly ahead of its request.

Tests should pin the handover at each step: start a session, leave it waiting for center data, boss data, user info or alliance info, start one that awaits a different kind of reply, deliver the old reply, and expect no change event and an untouched list. The same should be done with a failure event, expecting no alert, and with a late hero reply, expecting pTargetInfo to stay as the new session set it. A plain uninterrupted run should still end with exactly one ON_SESSION_CHANGE, a user reply with a foreign index should still leave the session waiting, and a hero failure should not stop the titles from arriving.

@@ -5,9 +5,10 @@
  * target, and OnCreateSession asks the miracle service for center data (types 1 and 4) or boss
  * user data (types 2 and 3). GenerateList maps each returned title to its entry. Type 3 stores the
  * owner as a server and finishes, while the other types go on to request user and then alliance
- * simple info. Each response handler removes its own listener pair before acting, and
+ * simple info. Each response handler stops listening for its own step before acting, and
  * ON_SESSION_CHANGE is dispatched when a chain ends with data; failures show an alert and dispatch
- * nothing.
+ * nothing. Starting a new session or disposing abandons whatever the previous session still waits
+ * for, so a late reply is heard only if the new session waits for the same kind of reply.
  */
 using System ;
 using System.Collections.Generic ;
@@ -47,6 +48,12 @@
     /// carrying any other index.
     /// </summary>
     private uint m_uTransDex ;
+    /// <summary>
+    /// The steps of the title chain that wait for a reply. They follow one another, so one value
+    /// is enough to say which listeners are registered; the hero request is not part of the chain.
+    /// </summary>
+    private enum ChainStep { None , CenterData , BossUserData , UserInfo , AllianceInfo }
+    private ChainStep m_eChainStep ;
     public KnightedSession()
     {
         // The list must exist before any CreateSession call, because Clear empties it without a
@@ -100,26 +107,9 @@
     /// </summary>
     protected override void OnDispose()
     {
-        // Listeners for every step of the chain are removed because disposal can happen while a
-        // request is still pending; hero and alliance listeners are removed only when those
-        // services have an instance.
+        // Disposal can happen while a request is still pending; Clear removes the listeners of
+        // whatever is still awaited.
         Clear();
-        if(TInstanceWithEventDispatcher<HeroService>.HasInstance)
-        {
-            TInstanceWithEventDispatcher<HeroService>.GetInstance.RemoveEventListener("RSP_CMD_RSP_HERO_INFO_FAIL",OnGetHeroInfoFail);
-            TInstanceWithEventDispatcher<HeroService>.GetInstance.RemoveEventListener("RSP_CMD_RSP_HERO_INFO_SUCCESS",OnGetHeroInfoSuccess);
-        }
-        MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_FAIL",OnGetBossUserDataFail);
-        MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_SUCCESS",OnGetBossUserDataSuccess);
-        MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO",OnGetCenterDataSuccess);
-        MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO_FAIL",OnGetCenterDataFail);
-        if(AllianceCreateAndJoinService.hasIntance())
-        {
-            AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO",OnGetUserInfoSuccess);
-            AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO_FAIL",OnGetUserInfoFail);
-            AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO",OnGetAllianceInfoSuccess);
-            AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO_FAIL",OnGetAllianceInfoFail);
-        }
         if(m_pKnightedAdvancedVOList != null)
         {
             m_pKnightedAdvancedVOList = null;
@@ -168,8 +158,7 @@
     /// <param name="pEvent"></param>
     private void OnGetHeroInfoFail(TEvent pEvent)
     {
-        TInstanceWithEventDispatcher<HeroService>.GetInstance.RemoveEventListener("RSP_CMD_RSP_HERO_INFO_SUCCESS",OnGetHeroInfoSuccess) ;
-        TInstanceWithEventDispatcher<HeroService>.GetInstance.RemoveEventListener("RSP_CMD_RSP_HERO_INFO_FAIL",OnGetHeroInfoFail) ;
+        StopHero() ;
         // The title request was already started by OnCreateSession, and it continues even after
         // this failure.
         Alert.Show(null , LM.getText("com@GetKnightedFail") , null , string.Empty);
@@ -180,8 +169,7 @@
     /// <param name="pEvent"></param>
     private void OnGetHeroInfoSuccess(TEvent pEvent)
     {
-        TInstanceWithEventDispatcher<HeroService>.GetInstance.RemoveEventListener("RSP_CMD_RSP_HERO_INFO_SUCCESS",OnGetHeroInfoSuccess) ;
-        TInstanceWithEventDispatcher<HeroService>.GetInstance.RemoveEventListener("RSP_CMD_RSP_HERO_INFO_FAIL",OnGetHeroInfoFail) ;
+        StopHero() ;
         m_pTargetInfo = pEvent.data as CmdRspHeroInfo ;
     }
     /// <summary>
@@ -220,14 +208,12 @@
         // and 3 read it from boss user data, which takes no server argument.
         if(m_nType == 1 || m_nType == 4)
         {
-            MiracleService.Instance.addEventListener("ON_GET_MIRACLE_INFO" , OnGetCenterDataSuccess) ;
-            MiracleService.Instance.addEventListener("ON_GET_MIRACLE_INFO_FAIL" , OnGetCenterDataFail) ;
+            ListenChain(ChainStep.CenterData) ;
             MiracleService.Instance.reqMiracleInfo(nServer) ;
         }
         else if(m_nType == 2 || m_nType == 3)
         {
-            MiracleService.Instance.addEventListener("ON_GET_BOSS_USER_DATA_SUCCESS" , OnGetBossUserDataSuccess) ;
-            MiracleService.Instance.addEventListener("ON_GET_BOSS_USER_DATA_FAIL" , OnGetBossUserDataFail) ;
+            ListenChain(ChainStep.BossUserData) ;
             MiracleService.Instance.reqGetBossUserData() ;
         }
         else
@@ -236,23 +222,12 @@
         }
     }
     /// <summary>
-    /// 获取BOSS用户信息失败
-    /// </summary>
-    /// <param name="pEvent"></param>
-    private void OnGetBossUserDataFail(TEvent pEvent)
-    {
-        MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_SUCCESS" , OnGetBossUserDataSuccess) ;
-        MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_FAIL" , OnGetBossUserDataFail) ;
-        Alert.Show(null , LM.getText("com@GetKnightedFail") , null , string.Empty);
-    }
-    /// <summary>
     /// 获取BOSS用户信息成功
     /// </summary>
     /// <param name="pEvent"></param>
     private void OnGetBossUserDataSuccess(TEvent pEvent)
     {
-        MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_SUCCESS" , OnGetBossUserDataSuccess) ;
-        MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_FAIL" , OnGetBossUserDataFail) ;
+        StopChain() ;
         m_pBossUserData = pEvent.data as BossUserData ;
         m_pCenterData = null ;
         // Type 2 uses the user title list and type 3 the country title list from the same reply.
@@ -266,23 +241,12 @@
         }
     }
     /// <summary>
-    /// 获取指挥官数据失败
-    /// </summary>
-    /// <param name="pEvent"></param>
-    private void OnGetCenterDataFail(TEvent pEvent)
-    {
-        MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO" , OnGetCenterDataSuccess) ;
-        MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO_FAIL" , OnGetCenterDataFail) ;
-        Alert.Show(null , LM.getText("com@GetKnightedFail") , null , string.Empty);
-    }
-    /// <summary>
     /// 获取指挥官数据成功
     /// </summary>
     /// <param name="pEvent"></param>
     private void OnGetCenterDataSuccess(TEvent pEvent)
     {
-        MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO" , OnGetCenterDataSuccess) ;
-        MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO_FAIL" , OnGetCenterDataFail) ;
+        StopChain() ;
         m_pCenterData = pEvent.data as CenterData ;
         m_pBossUserData = null ;
         GenerateList(m_pCenterData.title_list) ;
@@ -329,8 +293,7 @@
             // once.
             if(pUserIDList.Count > 0)
             {
-                AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO",OnGetUserInfoSuccess) ;
-                AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO_FAIL",OnGetUserInfoFail) ;
+                ListenChain(ChainStep.UserInfo) ;
                 m_uTransDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(pUserIDList) ;
             }
             else
@@ -340,16 +303,6 @@
         }
     }
     /// <summary>
-    /// 获取用户信息失败
-    /// </summary>
-    /// <param name="pEvent"></param>
-    private void OnGetUserInfoFail(TEvent pEvent)
-    {
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO",OnGetUserInfoSuccess) ;
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO_FAIL",OnGetUserInfoFail) ;
-        Alert.Show(null , LM.getText("com@GetKnightedFail") , null , string.Empty);
-    }
-    /// <summary>
     /// 获取用户信息成功
     /// </summary>
     /// <param name="pEvent"></param>
@@ -359,8 +312,7 @@
         // matching reply.
         if(pEvent.transDex != m_uTransDex)
         {   return ;        }
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO",OnGetUserInfoSuccess) ;
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO_FAIL",OnGetUserInfoFail) ;
+        StopChain() ;
         List<UserSimpleInfo> pUserSimpleInfoList = pEvent.data as List<UserSimpleInfo> ;
         List<int> pAllianceIDList = new List<int>() ;
         // Every wrapper whose user id matches a returned uin gets that user's info and alliance
@@ -382,8 +334,7 @@
         // An empty alliance id list, meaning no user matched, ends the chain here.
         if(pAllianceIDList.Count > 0)
         {
-            AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO",OnGetAllianceInfoSuccess) ;
-            AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO_FAIL",OnGetAllianceInfoFail) ;
+            ListenChain(ChainStep.AllianceInfo) ;
             AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(pAllianceIDList) ;
         }
         else
@@ -392,23 +343,12 @@
         }
     }
     /// <summary>
-    /// 获取阵营信息失败
-    /// </summary>
-    /// <param name="pEvent"></param>
-    private void OnGetAllianceInfoFail(TEvent pEvent)
-    {
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO",OnGetAllianceInfoSuccess) ;
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO_FAIL",OnGetAllianceInfoFail) ;
-        Alert.Show(null , LM.getText("com@GetKnightedFail") , null , string.Empty);
-    }
-    /// <summary>
     /// 获取阵营信息成功
     /// </summary>
     /// <param name="pEvent"></param>
     private void OnGetAllianceInfoSuccess(TEvent pEvent)
     {
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO",OnGetAllianceInfoSuccess) ;
-        AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO_FAIL",OnGetAllianceInfoFail) ;
+        StopChain() ;
         List<UnionSimpleInfo> pUnionSimpleInfoList = pEvent.data as List<UnionSimpleInfo> ;
         // Alliance info is attached by alliance id, so titles whose owners share an alliance point
         // to the same record.
@@ -424,8 +364,93 @@
 		// Final step of the chain for types 1, 2 and 4.
 		DispatchEvent(ON_SESSION_CHANGE) ;
     }
+    /// <summary>
+    /// 头衔请求链任一步骤失败
+    /// </summary>
+    /// <param name="pEvent"></param>
+    private void OnChainFail(TEvent pEvent)
+    {
+        StopChain() ;
+        Alert.Show(null , LM.getText("com@GetKnightedFail") , null , string.Empty);
+    }
+    /// <summary>
+    /// 监听请求链某一步骤的回复
+    /// </summary>
+    /// <param name="eStep">步骤</param>
+    private void ListenChain(ChainStep eStep)
+    {
+        // Only one step is awaited at a time.
+        StopChain() ;
+        m_eChainStep = eStep ;
+        switch(eStep)
+        {
+            case ChainStep.CenterData :
+                MiracleService.Instance.addEventListener("ON_GET_MIRACLE_INFO" , OnGetCenterDataSuccess) ;
+                MiracleService.Instance.addEventListener("ON_GET_MIRACLE_INFO_FAIL" , OnChainFail) ;
+                break ;
+            case ChainStep.BossUserData :
+                MiracleService.Instance.addEventListener("ON_GET_BOSS_USER_DATA_SUCCESS" , OnGetBossUserDataSuccess) ;
+                MiracleService.Instance.addEventListener("ON_GET_BOSS_USER_DATA_FAIL" , OnChainFail) ;
+                break ;
+            case ChainStep.UserInfo :
+                AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO",OnGetUserInfoSuccess) ;
+                AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO_FAIL",OnChainFail) ;
+                break ;
+            case ChainStep.AllianceInfo :
+                AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO",OnGetAllianceInfoSuccess) ;
+                AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO_FAIL",OnChainFail) ;
+                break ;
+        }
+    }
+    /// <summary>
+    /// 停止监听请求链当前步骤
+    /// </summary>
+    private void StopChain()
+    {
+        ChainStep eStep = m_eChainStep ;
+        m_eChainStep = ChainStep.None ;
+        switch(eStep)
+        {
+            case ChainStep.CenterData :
+                MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO" , OnGetCenterDataSuccess) ;
+                MiracleService.Instance.removeEventListener("ON_GET_MIRACLE_INFO_FAIL" , OnChainFail) ;
+                break ;
+            case ChainStep.BossUserData :
+                MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_SUCCESS" , OnGetBossUserDataSuccess) ;
+                MiracleService.Instance.removeEventListener("ON_GET_BOSS_USER_DATA_FAIL" , OnChainFail) ;
+                break ;
+            case ChainStep.UserInfo :
+                if(AllianceCreateAndJoinService.hasIntance())
+                {
+                    AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO",OnGetUserInfoSuccess) ;
+                    AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO_FAIL",OnChainFail) ;
+                }
+                break ;
+            case ChainStep.AllianceInfo :
+                if(AllianceCreateAndJoinService.hasIntance())
+                {
+                    AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO",OnGetAllianceInfoSuccess) ;
+                    AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO_FAIL",OnChainFail) ;
+                }
+                break ;
+        }
+    }
+    /// <summary>
+    /// 停止监听英雄信息
+    /// </summary>
+    private void StopHero()
+    {
+        if(TInstanceWithEventDispatcher<HeroService>.HasInstance)
+        {
+            TInstanceWithEventDispatcher<HeroService>.GetInstance.RemoveEventListener("RSP_CMD_RSP_HERO_INFO_SUCCESS",OnGetHeroInfoSuccess) ;
+            TInstanceWithEventDispatcher<HeroService>.GetInstance.RemoveEventListener("RSP_CMD_RSP_HERO_INFO_FAIL",OnGetHeroInfoFail) ;
+        }
+    }
     private void Clear()
     {
+        // Replies still pending belong to the session being dropped, so they are abandoned first.
+        StopChain() ;
+        StopHero() ;
         // Resets per-session data but not the server id or the transaction index; the list is
         // emptied in place, so it stays the same object that pKnightedAdvancedVOList returns.
         m_nTargetID = 0;
